On the report header text page, clicking Reset immediately replaces whatever is in the macro control with the report's default header content. A header someone has spent time writing is gone after one stray click, and clicking again only loads the same default once more.

Make Reset reversible: if the default content is still untouched, a further click should bring back the text it replaced, and the click after that should reset again. If the default has been edited in between, Reset should load the default as it does today. Text from one header must never turn up in another.

Today the handler for the reset click is a single assignment: it asks for the default report header content and puts it in `MacroCtrl.MakroText`. The text that was in the control is not read first, so nothing on the page remembers it. That is the whole cause of the problem. The component still holds its last applied text, but anything typed since then exists only in the control, and the reset overwrites it.

Take a header whose control text is "A" and whose default content is "D". Under the present lines the first click gives "D", the second gives "D" again, and so does every later one. With the new lines the first click gives "D", the second gives "A", and the third gives "D" again. Reset becomes a switch between the user's text and the default, for as long as the user leaves the default alone.

I considered asking for confirmation before resetting. That would put a question in front of every deliberate reset and need new user-facing wording, and someone who answers too quickly still loses the text. Reloading from `ReportHeaderComponent.Text` is also tempting because it needs no extra state, but it brings back only what was last applied and would drop unsaved typing, which is exactly the text that cannot be found anywhere else. So I keep the control's own text at the moment of the reset.

The page has to tell a second click in a row from a click after further editing. I compare the current control text with the text the control held straight after the reset. If they match, the default is untouched and the click restores. If they differ, the click resets as it does now and remembers the edited text instead. With "D" changed to "D1", the next click gives "D" and the one after it gives "D1". The older "A" is no longer reachable at that point; one remembered text is enough to reverse the latest reset, and a longer history would need some way to step through it.

Comparing texts also behaves well when somebody types a character into the default and deletes it again: the text matches once more, so the way back stays open. Clearing the memory on every change notification would lose it there, and I would have to separate the page's own assignments from typing. I read the text back from the control after assigning it, instead of keeping the string I passed in, because the control may adjust the text, for example its line breaks. That would otherwise look like an edit and block the restore.

Two values need care. The remembered text may itself be null, since the setter passes the component's text on as it is, so I do not use it to decide whether there is something to restore. The text after the reset serves as that marker, and null there means there is nothing to bring back. If the control already shows the default when Reset is clicked, the text before and after is the same, so I remember nothing and the next click resets as before.

Assigning `ReportHeaderComponent` must drop the remembered text, because otherwise a reset after switching headers could bring one header's text into another whose default happens to be identical. I do this for every assignment, including null, before the new text is loaded. The header editor builds this page from a report header through the constructor and sets only its `Name`, so it needs no change.

The modified state needs nothing new. `InternalIsModified` compares the component's text with the control's, so restoring "A" when the component holds "A" makes the page unmodified again, and `OnPageApply` writes whichever text is showing, under the same activation condition. Applying does not clear the memory, so the replaced text can still be fetched back afterwards if the page stays open. The comments on the reset handler and at the top of the file have to describe the second click, since Reset no longer always means the default.

A test should pin down the sequence "A", "D", "A", "D" over three clicks, the edited case where "D1" is replaced by "D" and then returned, and a first click on text that is already the default. It should also reset one header, assign a second, and check that the first one's text never appears. One thing still has to be checked in the running page: that the macro control raises its reset event before touching its own text, which is probably so.

@@ -2,7 +2,7 @@
  * Wizard page that edits a report header's text through the macro control inherited from
  * ScriptingMacroPage. Setting ReportHeaderComponent loads the text into the control. Edits signal
  * modification. Apply writes the text back only after activation. Reset replaces it with the
- * report's default header content.
+ * report's default header content, and a second reset in a row brings the replaced text back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,15 @@
 		/// </summary>
 		private bool m_bActivated;
 		private EMReportHeader m_rh;
+		/// <summary>
+		/// Text that the control held before the last reset. Only valid while m_resetText is set.
+		/// </summary>
+		private string m_textBeforeReset;
+		/// <summary>
+		/// Text that the control held right after the last reset. Null when there is nothing to bring
+		/// back.
+		/// </summary>
+		private string m_resetText;
 
 		public ReportHeaderMacroPage2() {
 			this.InitializeComponent();
@@ -57,6 +66,11 @@
 		/// </summary>
 		protected override bool InternalIsModified() { return this.ReportHeaderComponent.Text != MacroCtrl?.MakroText; }
 
+		/// <summary>
+		/// True while the control still shows the unedited result of the last reset.
+		/// </summary>
+		private bool CanRestoreTextBeforeReset { get { return this.m_resetText != null && MacroCtrl.MakroText == this.m_resetText; } }
+
 		protected override bool OnPageApply(WizardPage.ApplyReasons r) {
 			if (this.m_bActivated) { this.ReportHeaderComponent.Text = MacroCtrl?.MakroText; }
 
@@ -67,15 +81,50 @@
 			get { return this.m_rh; }
 			set {
 				this.m_rh = value;
+				// Text remembered from one header must not be brought back into another.
+				this.ForgetTextBeforeReset();
 				// Setting null leaves the control's text unchanged.
 				if (this.m_rh != null) { MacroCtrl.MakroText = this.ReportHeaderComponent.Text; }
 			}
 		}
 
 		/// <summary>
+		/// Loads the default content. A further click brings the replaced text back, unless the default
+		/// content was edited in between.
+		/// </summary>
+		void MacroCtrl_ResetClicked(object sender, EventArgs e) {
+			if (this.CanRestoreTextBeforeReset) { this.RestoreTextBeforeReset(); }
+			else { this.ResetToDefaultContent(); }
+		}
+
+		/// <summary>
 		/// Passes a null report when no component is set.
 		/// </summary>
-		void MacroCtrl_ResetClicked(object sender, EventArgs e)
-			=> MacroCtrl.MakroText = Scripting.WindowlessComponents.ReportElementScriptingContext.GetDefaultReportHeaderContent(this.ReportHeaderComponent?.Report);
+		private void ResetToDefaultContent() {
+			string textBeforeReset = MacroCtrl.MakroText;
+			MacroCtrl.MakroText = Scripting.WindowlessComponents.ReportElementScriptingContext.GetDefaultReportHeaderContent(this.ReportHeaderComponent?.Report);
+
+			// Read back from the control, so that an adjustment it makes does not count as an edit.
+			string resetText = MacroCtrl.MakroText;
+			if (resetText == textBeforeReset) {
+				// The default content was already showing, so nothing was replaced.
+				this.ForgetTextBeforeReset();
+				return;
+			}
+
+			this.m_textBeforeReset = textBeforeReset;
+			this.m_resetText = resetText;
+		}
+
+		private void RestoreTextBeforeReset() {
+			string text = this.m_textBeforeReset;
+			this.ForgetTextBeforeReset();
+			MacroCtrl.MakroText = text;
+		}
+
+		private void ForgetTextBeforeReset() {
+			this.m_textBeforeReset = null;
+			this.m_resetText = null;
+		}
 	}
 }
